Every file in a test package contains its own path as its text, so two packages that ship the same path always carry identical bytes for it. Setup and maintenance tests therefore cannot describe a file whose content changed between versions. Let a test put a file with text of its own choosing into a component, while packages built the present way stay exactly as they are.

AddFiles derives the content of each embedded file from its name: data is the UTF-8 encoding of path, it goes into EData, and its length goes into "$s". That suits tests about which files are present. It also means that content is a function of the path, so a second package with a.txt in it necessarily carries the same five bytes as the first. A test can add or leave out a file, but it cannot say that a file kept its place and got new content, which is an ordinary thing for an upgrade to do.

I want a public AddFile that takes a component, a path and a text. It can hand a single-element array to AddFiles, which gets an optional text argument and encodes text ?? path. The folder handling, the embedded flag and the size record then stay in one place. Encoding the text inside the path strings, say after a separator, would need no new method, but it would give a character in a path a second meaning and make the calls harder to read. Widening Make is awkward as well, because its paths are a params array and a text per path does not fit beside it.

With a.txt passed through Make, AddFiles receives no text, so data is still the bytes of a.txt and "$s" is 5, now as before. Calling AddFile with a.txt and the text second stores those six bytes and records 6. Calling it with a.txt and the text b.txt records 5 again, yet the content differs from the usual one. That pair is useful, since it separates a comparison by size from one by content.

The optional argument defaults to null, so the calls that pass only a component and paths need no change. The maintenance, plugin and setup job tests that call Make with plain paths keep their signature and their bytes. A null text given to AddFile falls back to the path, and I say so in its summary. AddFile goes through the Application directory again on a component that already has one. The lookup is made with creation enabled, so it probably returns the existing directory, but that should be checked. I am less sure what FileOpenMode.Create does to a file that already exists, and old bytes might survive behind a shorter text. The summary therefore asks for a path the component does not have yet: a test leaves the path out of Make and adds it afterwards.

The class summary states that each file's text is its own path, which stops being true in general, so it needs the exception. The comment above the encoding needs the same correction. A test should install one package with a.txt made the usual way, upgrade to another where AddFile supplies a different text of equal length, and compare the installed content. It should also check that a file added without a text still contains its path.

@@ -20,8 +20,9 @@
 namespace DaldeVia.Tests.Setup
 {
     /// <summary>
-    /// Packages as an author makes them: each file (its text is its own path) installed under the
-    /// target folder, and the registry value HKEY_CURRENT_USER/Software/&lt;name&gt;:Version.
+    /// Packages as an author makes them: each file (its text is its own path, unless AddFile gives
+    /// it another) installed under the target folder, and the registry value
+    /// HKEY_CURRENT_USER/Software/&lt;name&gt;:Version.
     /// </summary>
     internal static class TestPackages
     {
@@ -76,7 +77,18 @@
             return child;
         }
 
-        private static void AddFiles(PackageComponent component, string[] paths)
+        /// <summary>
+        /// One more file of a component, with a text of its own, so that two packages can ship the
+        /// same path with different content. The component must not have the path yet: leave it out
+        /// of the paths given to Make or AddChild. A null text gives the path, as for their files.
+        /// </summary>
+        public static void AddFile(PackageComponent component, string path, string text)
+        {
+            AddFiles(component, new string[] { path }, text);
+        }
+
+        // Without a text each file contains its own path; a text goes into every file of paths.
+        private static void AddFiles(PackageComponent component, string[] paths, string text = null)
         {
             ListersComponentFilesUtils files = new ListersComponentFilesUtils();
             IVFSDirectory app = component.InternalDirectory.GetDirectory("Application", true);
@@ -91,9 +103,9 @@
                     files.SetDefinedDirectory(app.GetDirectory(Path.GetDirectoryName(path), true), true);
                 IVFSFile f = app.GetFile(path, FileOpenMode.Create);
                 files.SetEmbeddedElementDataValue(f, true);
-                // The embedded content is the path's UTF-8 bytes, and "$s" records their count:
-                // "sub/x.txt" gives 9.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(path);
+                // The embedded content is the UTF-8 bytes of the text, or of the path when there is
+                // no text, and "$s" records their count: "sub/x.txt" without a text gives 9.
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(text ?? path);
                 f.Meta["EData"].BlobStream.Write(data, 0, data.Length);
                 f.Meta["$s"].setValue<long>(data.Length);
             }
